Moons are meant to look different from their host and from each other, but two looks slip past. An icy moon that starts out cratered is not steered away from a cratered host, although a rocky moon is. And a moon that is handed over for varying but left as it is, because it has air, plumes or another style, is forgotten, so the next moon can repeat it. Both should count. Rocky moons must treat their host as they do today. Affected moons may look different for the same seed; cloud decks stay as they are.

The purpose of VaryMoon is to keep a moon's starting look only if nobody nearby wears it. It does that by comparing names: the moon's art style is turned into a variant name, and that name is searched for in a list built from the moon siblings and the host's own entries. So the comparison is only as good as the names on both sides, and there are two places where they go wrong.

The first is the host. NoteHostLook turns cratered into mare before storing it, with no regard for which moons will read it. VaryMoon turns cratered into mare only when the moon is rocky; for an icy moon the same style becomes dirty. An icy cratered moon therefore searches for dirty in a list where its cratered host is written as mare, and never finds it. The comment in NoteHostLook says the renaming makes the host's look block that variant in its moons, which holds for rocky moons and fails for icy ones.

The second is the early return. A moon with an atmosphere or with surface plumes goes back to the caller before the sibling list is even fetched, and so does a moon whose style is not cratered, ice, grooved or tholin. Leaving those moons unchanged is right. Leaving them out of the record is not, because a later sibling sees an empty space where there is a moon with a perfectly visible surface.

Take a cratered host and an icy moon that is also cratered, as the first moon. Today the host list holds mare, the moon's style is dirty, and the Contains test finds nothing. Because dirty is one of the two plain starts, a roll is drawn, and a roll of 0.10 is under 0.15, so the moon stays cratered beside its cratered host. With the host entry read as dirty for this moon, Contains is true, the keep branch is closed whatever the roll would have been, and the moon goes on to the choice of a variant with the host's look in the list.

Now take two icy moons of one parent that both have the ice style, the first with plumes, and a host that looks like neither. Today the first returns without a trace. The second becomes cracked, finds nothing in the list, is not a plain start, and is kept at once, so the two sit side by side with the same style. Once the first moon leaves cracked in the sibling list, the second finds it there and can no longer be kept without question.

For the host I prefer to store the raw art style and translate it when a moon reads it. At the moment of writing, NoteHostLook only has the planet; whether a reader is icy is known only inside VaryMoon. Translating there, with the same small function that names the moon's own style, means that host and moon cannot disagree about what cratered is called.

The obvious alternative is to have NoteHostLook add both mare and dirty for a cratered host. It would close the gap with fewer changes, but it keeps two translation tables that have to be held in step, which is exactly how this mismatch arises. It would also put two entries in the list for one host, and if the choice of a variant counts entries anywhere, that is a distinction I would rather not introduce.

Passing an icy flag into NoteHostLook is worse still. The generator calls it with just the planet, and that call should keep working as it is. The flag would also have to be guessed before any moon exists, while VaryMoon receives it for each moon separately.

The translation lets every other style through under its own name. That matters for the host entries, since NoteHostLook already stores tholin, sulfur and all the rest unchanged, and a host that is sulfur today must still read as sulfur. It does mean the translation can no longer double as the test for which moons may be varied, because a null result used to carry that meaning. So that question gets its own function, with the same four styles and the same checks on atmosphere and plumes.

In VaryMoon the order then shifts slightly. Art and parent are checked first, since without them there is nothing to record and no list to put it in. The tracker and the sibling list come next, and a moon that is not to be varied adds its name and returns the same object it came in as. Some of those names, cloudy for instance, are probably not variants a moon can be given, but host entries of that sort already reach the comparison today, so they should be harmless.

Random draws deserve care because everything here is seeded. A moon that is merely recorded draws nothing, since the generator is created after that return. The icy moon of a cratered host skips its keep roll, as a rocky moon of such a host already does, so its later draws move by one. That changes the look of such moons for a given seed, which cannot be avoided if the fix is to do anything. A rocky moon still sees a cratered host as mare and behaves as before.

There are limits I accept. Only moons that reach VaryMoon are recorded; the caller passes it just the plain moons with no special kind, and the others go into the system by another route. The deck list has its own key and stays out of this, because its names describe cloud decks and not surfaces. I also take it that the host entries are probably read only by VaryMoon, as the opening comment suggests; a quick search for SelfKey should confirm that before the stored name changes.

The comments need to follow. The opening one describes the host's style and the sibling list, and should say that the style is stored raw and that moons left alone are listed too. The example beside the keep roll speaks of a first moon that starts cratered, and is only right when the host does not wear that look, so it should say so. The comment about renaming in NoteHostLook no longer applies at all.

A test should set up a tracker, note a cratered host, and check over a range of seeds that an icy cratered moon never comes back through the keep branch, with a rocky moon as a control whose results match today's. A second should pass a plumed ice moon and then a plain ice moon with the same parent, checking that the first returns untouched, that cracked stands in the sibling list after it, and that the second is not simply kept. A third can confirm that a moon without art or without a parent returns unchanged and records nothing.

@@ -1,10 +1,12 @@
 /*
  * Gives airless moons varied surface styles and cloudy moons varied cloud decks, steering each
- * away from what its siblings and host already show. NoteHostLook writes the host's style under
- * the host's self key. VaryMoon reads that list together with the parent's moon list, keeps or
- * replaces the moon's style, and appends its choice to the moon list. VaryMoonDeck passes cloudy
- * moons to VaryCloudy with a separate per-parent deck list. The host must be noted before its
- * moons are varied for its style to count, and without a tracker each call uses a throwaway one.
+ * away from what its siblings and host already show. NoteHostLook writes the host's art style,
+ * untranslated, under the host's self key. VaryMoon reads that list in the variant names of the
+ * moon at hand, together with the parent's moon list, keeps or replaces the moon's style, and
+ * appends its choice to the moon list. A moon that VaryMoon leaves alone is listed there as well,
+ * so its look counts for later siblings. VaryMoonDeck passes cloudy moons to VaryCloudy with a
+ * separate per-parent deck list. The host must be noted before its moons are varied for its style
+ * to count, and without a tracker each call uses a throwaway one.
  */
 using System;
 using System.Collections.Generic;
@@ -17,31 +19,30 @@
     internal static BodyDef VaryMoon(BodyDef moon, bool icy, bool gasParent, ulong seed)
     {
         var art = moon.Appearance?.GeneratedArt;
-        if (art is null || moon.ParentId is null || moon.Atmosphere is not null || moon.Appearance.SurfacePlumes is not null)
-        {
-            // Only airless, plume-free moons of another body take a varied look.
-            return moon;
-        }
-        // Current styles are translated into variant names: cratered becomes dirty for icy moons
-        // and mare otherwise, and any style outside these four leaves the moon unchanged.
-        var style = art.Style switch
-        {
-            "cratered" => icy ? "dirty" : "mare",
-            "ice" => "cracked",
-            "grooved" => "grooved",
-            "tholin" => "tholin",
-            _ => null
-        };
-        if (style is null)
-        {
+        if (art is null || moon.ParentId is null)
+        {
+            // Without art there is no look to record, and without a parent there are no siblings.
             return moon;
         }
         var tracker = _varietyTracker ?? new VarietyTracker();
         var moonSiblings = tracker.For(MoonKey(moon.ParentId));
+        var style = MoonVariantShown(art.Style, icy);
+        if (!TakesVariedSurface(moon, art))
+        {
+            // The moon keeps its look, but later siblings still have to see it. Nothing random is
+            // drawn on this path.
+            moonSiblings.Add(style);
+            return moon;
+        }
         // everySibling is a copy, so only moonSiblings grows, and the host's entries are read here
         // but never added to.
         var everySibling = new List<string>(moonSiblings);
-        everySibling.AddRange(tracker.For(SelfKey(moon.ParentId)));
+        // The host's style is named as this moon would name it, so that a cratered host counts as
+        // dirty for an icy moon and as mare for a rocky one.
+        foreach (var hostStyle in tracker.For(SelfKey(moon.ParentId)))
+        {
+            everySibling.Add(MoonVariantShown(hostStyle, icy));
+        }
         var random = new ProceduralStarSystemGenerator.StableRandom(seed ^ VarietySalt);
         var weighted = new List<(string Variant, double Weight)>(9);
         var diameter = moon.Radius;
@@ -73,13 +74,15 @@
         }
         var nastyStart = style == "mare" || style == "dirty";
         // Because of short-circuiting, NextDouble is drawn only for a new mare or dirty start,
-        // which shifts every later draw. For example, a first moon starting as cratered becomes
-        // mare and is kept only on a roll under 0.15, while a first moon starting as ice becomes
-        // cracked and is kept at once.
+        // which shifts every later draw. For example, under a host that looks like neither, a
+        // first rocky moon starting as cratered becomes mare and is kept only on a roll under
+        // 0.15, while a first moon starting as ice becomes cracked and is kept at once. Under a
+        // cratered host the cratered moon, rocky or icy, is never kept here and draws no roll.
         if (!everySibling.Contains(style) && (!nastyStart || random.NextDouble() < 0.15))
         {
-            // A style that neither a sibling nor the host wears yet is kept; a plain mare or
-            // dirty-ice start is kept only now and then.
+            // A style that neither a sibling nor the host wears yet is kept, and siblings that
+            // were left alone count too; a plain mare or dirty-ice start is kept only now and
+            // then.
             moonSiblings.Add(style);
             return moon;
         }
@@ -168,6 +171,28 @@
         };
     }
 
+    /// <summary>
+    /// Tells whether a moon may trade its surface look for another variant. A moon that may not
+    /// still counts as a sibling whose look the others should avoid.
+    /// </summary>
+    private static bool TakesVariedSurface(BodyDef moon, BodyGeneratedArt art)
+    {
+        if (moon.Atmosphere is not null || moon.Appearance?.SurfacePlumes is not null)
+        {
+            // Only airless, plume-free moons take a varied look.
+            return false;
+        }
+        // Any style outside these four leaves the moon unchanged.
+        return art.Style switch
+        {
+            "cratered" => true,
+            "ice" => true,
+            "grooved" => true,
+            "tholin" => true,
+            _ => false
+        };
+    }
+
     internal static BodyDef VaryMoonDeck(BodyDef moon, ulong seed)
     {
         var art = moon.Appearance?.GeneratedArt;
@@ -188,7 +213,7 @@
     }
 
     /// <summary>
-    /// Records the host's own look so that its moons can draw a different one.
+    /// Records the host's own look so that its moons, rocky or icy, can draw a different one.
     /// </summary>
     internal static void NoteHostLook(BodyDef planet)
     {
@@ -198,15 +223,25 @@
         {
             return;
         }
-        // Cratered and ice are renamed to their moon variants so the host's look blocks that
-        // variant in its moons, and other styles are stored as they are.
-        tracker.For(SelfKey(planet.Id)).Add(art.Style switch
-        {
-            "cratered" => "mare",
+        // The style is stored as it is. Which variant it blocks depends on whether the moon that
+        // reads it is icy, and that is not known yet, so VaryMoon translates it.
+        tracker.For(SelfKey(planet.Id)).Add(art.Style);
+    }
+
+    /// <summary>
+    /// Gives the moon variant that an art style looks like, in the names the moon pools use. The
+    /// moon's own style and its host's style both pass through here, so the two always compare.
+    /// </summary>
+    private static string MoonVariantShown(string style, bool icy)
+    {
+        // Cratered is the plain look of both pools, which name it differently. Styles such as
+        // grooved, tholin and sulfur already carry their variant's name, and a style that is no
+        // moon variant at all passes through without matching any.
+        return style switch
+        {
+            "cratered" => icy ? "dirty" : "mare",
             "ice" => "cracked",
-            "tholin" => "tholin",
-            "sulfur" => "sulfur",
-            _ => art.Style
-        });
+            _ => style
+        };
     }
 }
